The camera can only play its intro sequence. Any other scripted shot, such as a level-end fly-by or a death cam, cannot go through the controller: the state machine waits for the intro, blends back from the intro's last pose, and always uses the fixed half-second blend. We want a way to play any camera sequence through the controller. It should have the same hand-off and blend back to following the player, and callers should be able to choose how long that blend takes. The intro must keep working exactly as it does now.

Today the camera's state machine has three states. PlayIntroSequence moves it into SEQUENCE. It points oSequenceIntro at the player's visuals and at this transform, then starts it. In LateUpdate the SEQUENCE branch does nothing but poll oSequenceIntro.IsPlaying. Once that goes false, the camera enters TRANSITIONTOFOLLOW and lerps from the intro's last keyed pose to the follow pose over the TransitionTime constant of 0.5 s. IsIntroPlaying reports SEQUENCE together with oSequenceIntro.IsPlaying.

Every one of those steps names oSequenceIntro directly. That is the whole gap. The hand-off and blend-back are written generically in spirit, but the specific field is hard-wired into the polling, into the start pose of the blend, and into the start call. A game wanting a second cinematic would have to drive the CamSequence itself. The controller would then keep writing the follow pose over it every frame, because its state would still be FOLLOW. The blend length is also a constant, so a slow, wide shot and a quick cut both snap back in half a second.

The plan is to track which sequence currently owns the camera in a private _activeSequence field, and its blend time in _transitionDuration. A new public PlaySequence(CamSequence sequence, float blendTime = TransitionTime) does what PlayIntroSequence did, but for the sequence it is given. It records the sequence and clamps the blend time with Mathf.Max to at least zero. PlayIntroSequence becomes a thin call to PlaySequence(oSequenceIntro), so its behaviour and public name are untouched. GameLogic and the scenery test both call it and check state or IsIntroPlaying afterwards.

I considered an array of named sequences on the component, mirroring how oOffsets and oRotations are arrays. Callers would then pick a sequence by index. That forces scene setup to know about every shot ahead of time, and it ties meaning to array positions. Passing the CamSequence itself fits better, because CamSequence is already a component that MainScene adds to the camera object. It also keeps oSequenceIntro as the one inspector slot with a fixed purpose.

The default parameter value is the existing TransitionTime constant. That is legal because it is a compile-time const. Existing call patterns therefore get exactly the old 0.5 s blend. TransitionTime itself stays, so nothing that reads the constant's meaning changes. _transitionDuration is initialised to TransitionTime, and Reset sets it back to that value along with clearing _activeSequence. Reset already forces the state to FOLLOW, so forgetting the sequence there keeps the two in step.

In LateUpdate the SEQUENCE branch now polls _activeSequence. It also treats a null sequence as finished. _state is a public field, so something could set SEQUENCE without going through PlaySequence. Previously that would have polled the intro; now it just falls through to the transition. The TRANSITIONTOFOLLOW branch compares against _transitionStart + _transitionDuration and builds fromPos and fromRot from _activeSequence.GetPosAtTime and GetRotAtTime at its MaxTime. If _activeSequence is null it switches straight to FOLLOW instead of dereferencing it. On the switch to FOLLOW it clears _activeSequence, so IsSequencePlaying and IsIntroPlaying cannot be fooled by a stale reference.

A zero blend time needs checking, because t divides by the duration. With _transitionDuration at 0, the condition Time.time >= _transitionStart + 0 is true on the very first transition frame. The camera switches to FOLLOW and the division is never reached. Negative values are clamped to zero in PlaySequence, so they behave the same way: an immediate snap on the next frame.

Here is a worked example. With the intro and the default blend, 0.25 s after the sequence stops, t = 0.25 / 0.5 = 0.5, exactly as the existing comment says. Nothing changes there. With PlaySequence(seq, 1.0f), 0.25 s after seq stops, t = 0.25. At 0.5 s, the present lines would already have switched to FOLLOW; the new lines give t = 0.5 and keep blending until 1.0 s. I update the comment above t to say it runs over the sequence's blend time.

The next question is what happens when a sequence is started while another one still plays. A CamSequence writes straight to the transform in its own Update. Starting a second one would probably leave both writing to the camera. The only CamSequence members this class uses are oTarget, oCamera, PlaySequence, IsPlaying, GetPosAtTime, GetRotAtTime and MaxTime, so there is no known way to stop the first one. The safe rule is therefore that a different sequence cannot interrupt one that is still playing. PlaySequence returns false in that case and changes nothing. Restarting the same sequence is still allowed, which is what repeated PlayIntroSequence calls do today. Starting during TRANSITIONTOFOLLOW is fine, because the old sequence has by then reported that it is no longer playing.

IsIntroPlaying now also requires that the active sequence is oSequenceIntro. While some other shot plays, it reports false rather than claiming the intro is running. After PlayIntroSequence it still returns true whenever the intro plays, as the scenery test expects. A new IsSequencePlaying answers the general question for whichever sequence is active. Both the level test and GameLogic read state, and state is set to SEQUENCE exactly as before.

The header comment at the top describes PlayIntroSequence as the entry point and TransitionTime as the blend length. It would become false, so I reword it around PlaySequence and the per-call blend time. The comment inside the SEQUENCE branch, saying the CamSequence moves the camera while the branch only waits, stays accurate, since it never named the intro.

The shake still runs after whatever pose the state machine set. The follow path is unchanged, so GetFollowPos, the skybox and CameraShake need nothing. One interaction remains as it is today: SetTarget calls Reset mid-sequence, which drops the controller back to FOLLOW. With the new field it also forgets the sequence, matching the state it forces.

Tests should pin down several things. PlaySequence on a second CamSequence moves state to SEQUENCE and makes IsSequencePlaying true while IsIntroPlaying stays false. A second, different sequence started during the first is refused and the first stays active. A blend time of 1.0 keeps the state at TRANSITIONTOFOLLOW past 0.5 s. A blend time of zero or below returns to FOLLOW on the first transition frame. PlayIntroSequence with no arguments keeps the old 0.5 s blend.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera in LateUpdate relative to a Player, using a small state machine. In FOLLOW it
  * eases toward an offset chosen by aspect ratio and blended by the player's speed.
- * PlayIntroSequence hands the transform to a CamSequence, and when that sequence stops the camera
- * blends back to the follow pose over TransitionTime. CameraShake arms a vertical noise shake that
+ * PlaySequence hands the transform to any CamSequence (PlayIntroSequence plays oSequenceIntro), and
+ * when that sequence stops the camera blends back to the follow pose over the blend time given with
+ * it, TransitionTime by default. CameraShake arms a vertical noise shake that
  * is added after the pose is set. Reset, called from Start and SetTarget, picks the aspect bucket
  * and the fixed follow rotation.
  */
@@ -52,6 +53,11 @@
     [Tooltip("The camera sequence to play when starting a level.")]
     public CamSequence oSequenceIntro;
 
+    // The sequence that currently owns the camera, or null while the camera follows the player.
+    private CamSequence _activeSequence;
+    // How long the blend back to follow takes once _activeSequence stops playing.
+    private float _transitionDuration = TransitionTime;
+
     public enum State
     {
         FOLLOW,
@@ -75,6 +81,8 @@
     {
         _zoomVelocity = Vector3.zero;
         _state = State.FOLLOW;
+        _activeSequence = null;
+        _transitionDuration = TransitionTime;
         _offsetType = OffsetType.FOUR_BY_THREE;
         // Example: aspect 1.33 stays FOUR_BY_THREE, 1.6 becomes SIXTEEN_BY_TEN, and 1.78 passes
         // both checks and ends as SIXTEEN_BY_NINE.
@@ -113,7 +121,9 @@
             {
                 // In SEQUENCE the CamSequence's own Update moves the camera; this branch only
                 // waits for it to finish.
-                if ( !oSequenceIntro.IsPlaying )
+                // Any sequence started through PlaySequence ends the same way; without one there is
+                // nothing to wait for.
+                if ( _activeSequence == null || !_activeSequence.IsPlaying )
                 {
                     DebugLog("Current sequence is no longer playing, transition to follow!");
                     _state = State.TRANSITIONTOFOLLOW;
@@ -126,24 +136,27 @@
             }
             else if ( _state == State.TRANSITIONTOFOLLOW )
             {
-                if ( Time.time >= _transitionStart + TransitionTime )
+                // A zero blend time switches on the first frame here, so t below never divides by
+                // zero.
+                if ( _activeSequence == null || Time.time >= _transitionStart + _transitionDuration )
                 {
                     DebugLog("Switch to follow!");
                     _state = State.FOLLOW;
+                    _activeSequence = null;
                 }
                 else
                 {
                     DebugLog("Transitioning to follow!");
-                    // t runs from 0 to 1 over TransitionTime; 0.25 s into a 0.5 s transition gives
-                    // t = 0.5, halfway between the two poses.
-                    float t = (Time.time - _transitionStart) / TransitionTime;
+                    // t runs from 0 to 1 over the sequence's blend time; 0.25 s into the default
+                    // 0.5 s transition gives t = 0.5, halfway between the two poses.
+                    float t = (Time.time - _transitionStart) / _transitionDuration;
 
                     // The start pose is the sequence's final keyed pose, recomputed each frame
                     // around the player's current position so the blend follows the moving player.
-                    Vector3 fromPos = oSequenceIntro.GetPosAtTime( oSequenceIntro.MaxTime ) + oDoomwheel.transform.position;
+                    Vector3 fromPos = _activeSequence.GetPosAtTime( _activeSequence.MaxTime ) + oDoomwheel.transform.position;
                     Vector3 toPos   = GetFollowPos();
 
-                    Quaternion fromRot = oSequenceIntro.GetRotAtTime( oSequenceIntro.MaxTime );
+                    Quaternion fromRot = _activeSequence.GetRotAtTime( _activeSequence.MaxTime );
                     Quaternion toRot = _rotation;
 
                     this.transform.position = Vector3.Lerp(fromPos,toPos,t);
@@ -183,20 +196,45 @@
         return camPos;
     }
 
-    public void PlayIntroSequence()
-    {
-        DebugLog("PlayIntroSequence!");
+    /**
+     * Hands the camera to the given sequence. When it stops, the camera blends back to the follow
+     * pose over blendTime seconds (negative values count as zero). Returns false and changes
+     * nothing if a different sequence is still playing; restarting the same sequence is allowed.
+     **/
+    public bool PlaySequence(CamSequence sequence, float blendTime = TransitionTime)
+    {
+        DebugLog("PlaySequence!");
+
+        if ( _state == State.SEQUENCE && _activeSequence != null && _activeSequence != sequence && _activeSequence.IsPlaying )
+        {
+            DebugLog("Another sequence is still playing, ignoring request!");
+            return false;
+        }
 
         _state = State.SEQUENCE;
+        _activeSequence = sequence;
+        _transitionDuration = Mathf.Max(blendTime, 0.0f);
         // The sequence positions the camera relative to the player's visuals and writes straight
         // to this transform.
-        oSequenceIntro.oTarget = oDoomwheel.oVisuals.transform;
-        oSequenceIntro.oCamera = this.transform;
-        oSequenceIntro.PlaySequence();
+        sequence.oTarget = oDoomwheel.oVisuals.transform;
+        sequence.oCamera = this.transform;
+        sequence.PlaySequence();
+        return true;
+    }
+
+    public void PlayIntroSequence()
+    {
+        DebugLog("PlayIntroSequence!");
+
+        PlaySequence( oSequenceIntro );
     }
     public bool IsIntroPlaying()
     {
-        return ( _state == State.SEQUENCE && oSequenceIntro.IsPlaying );
+        return ( _state == State.SEQUENCE && _activeSequence == oSequenceIntro && oSequenceIntro.IsPlaying );
+    }
+    public bool IsSequencePlaying()
+    {
+        return ( _state == State.SEQUENCE && _activeSequence != null && _activeSequence.IsPlaying );
     }
 
     private void ApplyShake()
